Results that are sequences drop out of the provider log once the call returns. The END entry carries a fixed note, the item entries share one prefix that names no call, and nothing says how many items were read, whether reading finished, or that it failed midway. Overlapping calls cannot be told apart.

Give each call a number shown on all its entries, with elapsed time on END and error entries. Each read through a sequence should end with an entry giving item count, outcome and time. Calls declared to return a concrete collection, such as an array, must get it back unchanged instead of failing on a cast.

ExecuteLogged builds one message from the operation and its arguments, writes BEGIN, runs the delegate, and then writes either END or an exception entry from the same message. For a plain value that is a full account. For a sequence it is not, because the delegate only returns something that can be enumerated later, and the real work, along with the real failures, may happen after END is already in the log.

LogEnd handles that by replacing the sequence with the result of uhyjs.xgkea and printing a fixed note. The wrapper receives the literal prefix "VfsProviderLogDecorator - enumerating object: ", which is the same for every call. If two listings are read in turn, their item entries interleave with nothing to sort them by. Nothing in these lines counts the items or records that a reader stops early, and the catch block in ExecuteLogged is long gone by the time a lazy source throws.

There is a second defect in the same place. LogEnd decides whether to wrap by looking only at the run-time value, while ExecuteLogged casts whatever comes back to T. That holds when T is IEnumerable of object. It does not hold when T is a concrete collection. Take a call with T as byte[] and a three-byte array as the result: the array is an IEnumerable, so it is wrapped, an END entry is written, and then the cast to byte[] throws InvalidCastException. The call succeeds underneath and fails only because it is being logged.

So the decision has to depend on the declared type as well. I wrap only when T is itself an enumerable type and a sequence of object can be assigned to it. IEnumerable of object passes, and so does the non-generic IEnumerable, which works today and keeps working. byte[] fails the second half. Plain object fails the first half, which is deliberate: a caller who asks for object and receives an array should get that array and not a stand-in. Strings, nodes and paths stay excluded by value, as they are now.

With that rule the byte[] call returns the same array it received, and its END entry reads "Return Value - System.Byte[]" where it used to carry the sequence note. That text is no richer than ToString allows, but it is truthful, and FormatReturnValue itself does not need to change.

For correlation I want a number in the header that FormatCall builds, since BEGIN, END and exception entries all reuse that text. With base name "P" and operation "Exists", the BEGIN entry starts "BEGIN - P - Exists" today and starts "BEGIN - #7 - P - Exists" for the seventh call. The counter is static and advanced with Interlocked.Increment. A counter per instance would be simpler to reason about, but several decorators can share one log writer, and then two different calls could both be number 7 in the same output.

For the items I keep uhyjs.xgkea and only give it a prefix containing the call's number and operation name. Writing the item entries here would mean choosing their level and their formatting again, and I would probably get some detail different from what that helper does. The tracking goes around it, so that the object the caller enumerates is the one that knows when reading begins and ends.

The tracking itself is an iterator whose finally block closes the pass. C# does not allow a yield return inside a try that has a catch, so the step that asks the source for its next item lives in a separate method, which logs and rethrows. The bare throw keeps the original exception and its stack trace, as ExecuteLogged already does. Acquiring the source enumerator happens inside that same step, so a source that throws from GetEnumerator is reported as well.

Three outcomes are possible. A pass starts as Abandoned, becomes Completed when the source reports no more items, and becomes Failed if it throws. Starting from Abandoned means that a caller who breaks out of a loop needs no special handling, because disposing the iterator runs the finally block and the initial value is already right. Suppose a GetNodes call offers three items and the caller stops after two. The present lines write BEGIN, END and hand the items to the wrapper, with nothing about the stop. The new lines add an ENUMERATED entry with "Pass - 1", "Items - 2" and "Outcome - Abandoned".

If the source throws on its third item, the closing entry is an error entry instead: it begins "!!!EXCEPTION!!! - " followed by the call header and arguments, then shows two items, the outcome Failed, the time and the full exception text. No ENUMERATED entry follows it, so a failed pass is not also reported as finished. An exception thrown while the source is being disposed goes the same way, since closing a connection or a listing can fail too, and calling that pass completed would be misleading.

A sequence can be read more than once, and each read may well repeat the work underneath. I number the passes per call, so a second loop over the same result shows "Pass - 2". Each pass has its own count and its own timer, which the iterator gives me naturally because its body starts afresh for every enumerator. An enumerator that is obtained but never advanced writes nothing, which is fair because nothing was asked of the source. One that is advanced and then neither finished nor disposed also leaves no closing entry, and I accept that limit.

Timing needs some care in what it claims. The elapsed line on END and on a call's error entry covers the delegate only, not the log writes before and after it. For a pass, the stopwatch runs only while the source is being advanced or disposed, so the time a caller spends handling each item is not blamed on the provider. It does include writing the item entries, because the item wrapper sits inside the measured step. I prefer that to putting the tracking underneath the wrapper, where noticing an early stop would depend on how the helper disposes its source.

The visible effects for anyone reading the log are the number after the prefix, the elapsed line, the new closing entry and the changed item prefix. A script that matches on "BEGIN - " or "END - " still finds its lines, but one that expects the base name immediately after them has to allow for the number; whether such a script exists still has to be checked. The constructor is untouched, and the code I know of that creates this decorator with a provider and a log writer carries on as it is. The sequence note in the END entry also keeps its wording.

Tests should use a log writer that collects entries. They should pin that BEGIN, END and item entries of one call share a number while two calls differ; that full, partial and failing reads give Completed, Abandoned and Failed with the right counts; that the original exception reaches the caller; that an empty sequence gives zero items and Completed; that a second read is pass 2; and that a result declared as an array comes back as the same instance. Elapsed values should be checked for presence only, since the numbers vary.

@@ -2,17 +2,21 @@
  * Wraps another VFS node provider so that every call passes through one logging path before and
  * after it is forwarded to uqjgk. Each public override builds an izstt describing the call (an
  * operation name plus parameter names) and hands Execute a delegate that does the real work,
- * together with the argument values to show. ExecuteLogged then writes a BEGIN entry, runs the
- * delegate, and writes either an END entry with the formatted return value or an error entry
- * before rethrowing. Enumerable results are wrapped so their items are logged as the caller
- * enumerates them, not when the call returns. The log writer, base provider name and source tag
- * are fixed at construction and shared by every entry.
+ * together with the argument values to show. ExecuteLogged then numbers the call, writes a BEGIN
+ * entry, runs the delegate, and writes either an END entry with the formatted return value or an
+ * error entry before rethrowing; both show the elapsed time. Sequence results are wrapped so
+ * their items are logged as the caller enumerates them, not when the call returns, and every pass
+ * over such a sequence ends with an entry of its own that gives the item count, the outcome and
+ * the time spent in the source. The log writer, base provider name and source tag are fixed at
+ * construction and shared by every entry.
  */
 namespace swhhl
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Text;
+	using System.Threading;
 	using Rebex.IO.FileSystem;
 	using Rebex;
 
@@ -38,6 +42,15 @@
 		/// class name.
 		/// </summary>
 		private const string TypeName = "VfsProviderLogDecorator";
+		/// <summary>
+		/// Starts every error entry, whether the call itself failed or a later enumeration of its
+		/// result.
+		/// </summary>
+		private const string FailurePrefix = "!!!EXCEPTION!!! - ";
+		/// <summary>
+		/// Printed as the return value of a call whose result is a sequence.
+		/// </summary>
+		private const string SequenceReturnText = "IEnumerable - attached WithLog() extension method";
 
 		/// <summary>
 		/// Receives every BEGIN, END and exception entry; it is also handed to each decorator that
@@ -53,6 +66,12 @@
 		public string cqkry;
 
 		private readonly string baseProviderName;
+
+		/// <summary>
+		/// The number given to the latest call. It is static because several decorators can share
+		/// one log writer, and a number must not stand for two calls in the same log.
+		/// </summary>
+		private static long lastCallNumber;
 
 		/// <summary>
 		/// Initializes a new instance of the hiekc class.
@@ -161,7 +180,7 @@
 		{
 			var operation = this.CreateOperation("GetChildrenForNode", nameof(parentNode), nameof(nodeType));
 
-			// Execute is typed as IEnumerable<object> so LogEnd can swap in its logging wrapper;
+			// Execute is typed as IEnumerable<object> so ExecuteLogged can swap in its tracked one;
 			// the result goes back through yzjwh.dnvdj<TNode> to match the declared return type.
 			return yzjwh.dnvdj<TNode>(this.Execute<IEnumerable<object>>(operation, () => yzjwh.dnvdj<object>(this.uqjgk.rhcck<TNode>(parentNode, nodeType)), waolr.btyux(parentNode), nodeType));
 		}
@@ -434,62 +453,136 @@
 
 		private T ExecuteLogged<T>(izstt operation, Func<T> func, object[] parameters)
 		{
-			// The call text is built once and reused for BEGIN, END and exception entries, so all
-			// three show the same header and arguments.
-			var message = this.FormatCall(operation, parameters);
-
-			this.LogBegin(message);
+			// The call text is built once and reused for BEGIN, END, exception and enumeration
+			// entries, so all of them show the same number, header and arguments.
+			var number = Interlocked.Increment(ref lastCallNumber);
+			var call = new LoggedCall(number, operation, this.FormatCall(number, operation, parameters));
+
+			this.LogBegin(call);
 			T result;
+			call.Watch.Start();
 			try
 			{
 				result = func();
 			}
 			catch (Exception ex)
 			{
-				this.LogException(message, ex);
+				call.Watch.Stop();
+				this.LogException(call, ex);
 				// A bare throw rethrows the original exception with its stack trace; no END entry
 				// is written for a failed call.
 				throw;
 			}
 
-			// LogEnd may return a wrapper in place of an enumerable result; the cast holds for the
-			// IEnumerable<object> callers, and boxed bool or long results are unboxed here.
-			return (T)this.LogEnd(message, result);
-		}
-
-		/// <summary>
-		/// Writes the END entry and returns the value the caller should receive, which differs from
-		/// returnValue only for enumerables.
-		/// </summary>
-		private object LogEnd(string message, object returnValue)
-		{
-			var value = returnValue;
-
-			var isNode = value is ntvjs;
-			var isString = value is string;
-			var isPath = value is ghgjg;
-
-			// Strings, nodes and paths are left out before the IEnumerable check, so a string is
-			// printed whole instead of being wrapped character by character.
-			var enumerable = isNode || isString || isPath ? null : value as System.Collections.IEnumerable;
-			if (enumerable != null)
-			{
-				// The wrapper gets the log writer and the "enumerating object" prefix, so item
-				// entries appear only when the caller enumerates, possibly long after END.
-				value = uhyjs.xgkea<object>(yzjwh.dnvdj<object>(enumerable), this.logWriter, "VfsProviderLogDecorator - enumerating object: ");
-			}
-
-			// An enumerable is not enumerated here, which would use up a one-pass sequence, so
-			// only a fixed note is printed.
-			var valueText = enumerable != null ? "IEnumerable - attached WithLog() extension method" : this.FormatReturnValue(value);
-
-			var returnText = "Return Value - " + valueText;
-
-			// The message already ends with a newline from FormatCall, so "Return Value" starts on
-			// its own line.
-			this.WriteLog("END - " + message + returnText + Environment.NewLine, LogLevel.Info);
-
-			return value;
+			call.Watch.Stop();
+
+			if (!IsTrackable(result))
+			{
+				// Anything but a sequence goes back to the caller as the same value.
+				this.LogEnd(call, this.FormatReturnValue(result));
+				return result;
+			}
+
+			// The sequence is not enumerated here, which would use up a one-pass source, so only a
+			// fixed note is printed. IsTrackable has made sure that the cast to T holds.
+			object tracked = this.AttachTracking(call, (System.Collections.IEnumerable)result);
+			this.LogEnd(call, SequenceReturnText);
+			return (T)tracked;
+		}
+
+		/// <summary>
+		/// Tells whether a result may be replaced by a tracked sequence. The declared type decides
+		/// first: a caller that asked for an array, a list or a plain object must get that very
+		/// object, since the replacement is only an IEnumerable of object.
+		/// </summary>
+		private static bool IsTrackable<T>(T result)
+		{
+			var declaredType = typeof(T);
+			if (!typeof(System.Collections.IEnumerable).IsAssignableFrom(declaredType)
+				|| !declaredType.IsAssignableFrom(typeof(IEnumerable<object>)))
+			{
+				return false;
+			}
+
+			// Strings, nodes and paths are left out, so a string is printed whole instead of being
+			// wrapped character by character.
+			object value = result;
+			return value is System.Collections.IEnumerable && !(value is string) && !(value is ntvjs) && !(value is ghgjg);
+		}
+
+		/// <summary>
+		/// Adds the item entries and, around them, the bookkeeping for each pass. Nothing is read
+		/// from the sequence until the caller enumerates, possibly long after END.
+		/// </summary>
+		private IEnumerable<object> AttachTracking(LoggedCall call, System.Collections.IEnumerable sequence)
+		{
+			var prefix = TypeName + Separator + call.Label + Separator + "enumerating object: ";
+			var items = (IEnumerable<object>)uhyjs.xgkea<object>(yzjwh.dnvdj<object>(sequence), this.logWriter, prefix);
+
+			return this.TrackEnumeration(call, items);
+		}
+
+		/// <summary>
+		/// The body runs anew for each enumerator, so every pass has its own count and timer.
+		/// </summary>
+		private IEnumerable<object> TrackEnumeration(LoggedCall call, IEnumerable<object> items)
+		{
+			var pass = new EnumerationPass(call.NextPassNumber());
+			try
+			{
+				while (this.Advance(call, pass, items))
+				{
+					yield return pass.Current;
+				}
+			}
+			finally
+			{
+				// Also reached when the caller leaves its loop early and disposes the enumerator.
+				this.ClosePass(call, pass);
+			}
+		}
+
+		/// <summary>
+		/// Kept out of TrackEnumeration because an iterator cannot yield inside a try block that
+		/// has a catch clause.
+		/// </summary>
+		private bool Advance(LoggedCall call, EnumerationPass pass, IEnumerable<object> items)
+		{
+			try
+			{
+				return pass.MoveNext(items);
+			}
+			catch (Exception ex)
+			{
+				this.LogPassFailure(call, pass, ex);
+				throw;
+			}
+		}
+
+		private void ClosePass(LoggedCall call, EnumerationPass pass)
+		{
+			try
+			{
+				pass.Close();
+			}
+			catch (Exception ex)
+			{
+				this.LogPassFailure(call, pass, ex);
+				throw;
+			}
+
+			// A failed pass already has its error entry.
+			if (pass.Outcome != EnumerationOutcome.Failed)
+			{
+				this.WriteLog("ENUMERATED - " + FormatPass(call, pass), LogLevel.Info);
+			}
+		}
+
+		private void LogEnd(LoggedCall call, string valueText)
+		{
+			// The call text already ends with a newline from FormatCall, so "Return Value" starts
+			// on its own line.
+			this.WriteLog("END - " + call.Text + "Return Value - " + valueText + Environment.NewLine + FormatElapsed(call.Watch), LogLevel.Info);
 		}
 
 		private string FormatReturnValue(object value)
@@ -508,16 +601,40 @@
 		/// The full exception text, including its stack trace, follows the call header on separate
 		/// lines at Error level.
 		/// </summary>
-		private void LogException(string messagePrefix, Exception ex)
-		{
-			var message = "!!!EXCEPTION!!! - " + messagePrefix + Environment.NewLine + ex + Environment.NewLine;
+		private void LogException(LoggedCall call, Exception ex)
+		{
+			var message = FailurePrefix + call.Text + FormatElapsed(call.Watch) + Environment.NewLine + ex + Environment.NewLine;
 
 			this.WriteLog(message, LogLevel.Error);
 		}
 
-		private void LogBegin(string message)
-		{
-			this.WriteLog("BEGIN - " + message, LogLevel.Info);
+		/// <summary>
+		/// Like LogException, for a sequence that fails after its call has returned.
+		/// </summary>
+		private void LogPassFailure(LoggedCall call, EnumerationPass pass, Exception ex)
+		{
+			var message = FailurePrefix + FormatPass(call, pass) + Environment.NewLine + ex + Environment.NewLine;
+
+			this.WriteLog(message, LogLevel.Error);
+		}
+
+		private void LogBegin(LoggedCall call)
+		{
+			this.WriteLog("BEGIN - " + call.Text, LogLevel.Info);
+		}
+
+		private static string FormatPass(LoggedCall call, EnumerationPass pass)
+		{
+			return call.Text
+				+ "Pass - " + pass.Number + Environment.NewLine
+				+ "Items - " + pass.ItemCount + Environment.NewLine
+				+ "Outcome - " + pass.Outcome + Environment.NewLine
+				+ FormatElapsed(pass.Watch);
+		}
+
+		private static string FormatElapsed(Stopwatch watch)
+		{
+			return "Elapsed - " + watch.ElapsedMilliseconds + " ms" + Environment.NewLine;
 		}
 
 		private void WriteLog(string message, LogLevel level = LogLevel.Info)
@@ -528,12 +645,15 @@
 		}
 
 		/// <summary>
-		/// For base name "P", operation "Exists" and one parameter named node, the text is "P -
-		/// Exists", a newline, then "node - " followed by the appended value and a final newline.
-		/// </summary>
-		private string FormatCall(izstt operation, object[] values)
+		/// For call number 7, base name "P", operation "Exists" and one parameter named node, the
+		/// text is "#7 - P - Exists", a newline, then "node - " followed by the appended value and
+		/// a final newline.
+		/// </summary>
+		private string FormatCall(long number, izstt operation, object[] values)
 		{
 			StringBuilder sb = new StringBuilder();
+			sb.Append('#').Append(number);
+			sb.Append(Separator);
 			sb.Append(this.baseProviderName);
 			sb.Append(Separator);
 			sb.Append(operation.zznod);
@@ -564,6 +684,112 @@
 		/// </summary>
 		private nvojl GetRootDirectoryCore() => this.uqjgk.burqk();
 
+		private enum EnumerationOutcome
+		{
+			Abandoned,
+			Completed,
+			Failed
+		}
+
+		/// <summary>
+		/// What the entries of one call have in common. A tracked sequence keeps it alive after the
+		/// call has returned.
+		/// </summary>
+		private sealed class LoggedCall
+		{
+			private int passCount;
+
+			public LoggedCall(long number, izstt operation, string text)
+			{
+				this.Label = "#" + number + Separator + operation.zznod;
+				this.Text = text;
+			}
+
+			/// <summary>
+			/// Number and operation name only, short enough to prefix every item entry.
+			/// </summary>
+			public string Label { get; }
+
+			public string Text { get; }
+
+			public Stopwatch Watch { get; } = new Stopwatch();
+
+			public int NextPassNumber() => Interlocked.Increment(ref this.passCount);
+		}
+
+		/// <summary>
+		/// One pass over a tracked sequence. The watch runs only while the source is working, so
+		/// the time the caller spends on each item is not counted.
+		/// </summary>
+		private sealed class EnumerationPass
+		{
+			private IEnumerator<object> source;
+
+			public EnumerationPass(int number)
+			{
+				this.Number = number;
+			}
+
+			public int Number { get; }
+
+			public int ItemCount { get; private set; }
+
+			public object Current { get; private set; }
+
+			/// <summary>
+			/// Stays Abandoned unless the source runs out of items or throws.
+			/// </summary>
+			public EnumerationOutcome Outcome { get; private set; } = EnumerationOutcome.Abandoned;
+
+			public Stopwatch Watch { get; } = new Stopwatch();
+
+			public bool MoveNext(IEnumerable<object> items)
+			{
+				this.Watch.Start();
+				try
+				{
+					this.source = this.source ?? items.GetEnumerator();
+					if (!this.source.MoveNext())
+					{
+						this.Outcome = EnumerationOutcome.Completed;
+						return false;
+					}
+
+					this.Current = this.source.Current;
+					this.ItemCount++;
+					return true;
+				}
+				catch
+				{
+					this.Outcome = EnumerationOutcome.Failed;
+					throw;
+				}
+				finally
+				{
+					this.Watch.Stop();
+				}
+			}
+
+			public void Close()
+			{
+				this.Watch.Start();
+				try
+				{
+					// Null when the source failed to supply an enumerator at all.
+					this.source?.Dispose();
+				}
+				catch
+				{
+					this.Outcome = EnumerationOutcome.Failed;
+					throw;
+				}
+				finally
+				{
+					this.Watch.Stop();
+				}
+			}
+		}
+
 		/// <summary>
 		/// A single shared instance whose only role is to give the Dispose entry readable return
 		/// text.
